GetItemImg and GetIAPItemImg call Resources.LoadAll on every lookup and then scan each sheet linearly. The cacheItemImgs and cacheIAPItemImgs arrays look like caches, but they are overwritten on every call. Screens that set many item icons, such as the story dialog, reload the same sheets again and again. A name that does not exist reloads every sheet on each call.

Each sheet should load once, on the first lookup that needs it. Later lookups should find sprites by name without a scan. FreeUnusedResources must still release everything. Which sprite wins for a name, the error log and the null result for unknown names all stay as they are.

Both sheet getters work the same way today. They make sure the jagged array exists, then walk the sheet indices in order. For each index they call Resources.LoadAll with the sheet path plus the index and write the result into the array slot. They log an error and skip when the slot comes back null, and otherwise compare every sprite name with the requested one until something matches. The array is written to but never read as a cache, because the next call overwrites the same slot with a fresh LoadAll. The cost of a lookup therefore depends on where the sprite sits and not on what was loaded before.

Take an item sprite called "potion" that lives in sheet 1. Every call to GetItemImg("potion") loads sheet 0, scans it completely, loads sheet 1 and scans it up to the match. Ten such calls make twenty LoadAll calls. A name that exists nowhere is worse: each call loads ItemImg_0, ItemImg_1 and ItemImg_2, scans all three and returns null. The dialog controller assigns the result of GetItemImg straight to an image sprite, so this runs whenever story dialogs show items.

I want each sheet loaded at most once between releases, and a name lookup that does not depend on sheet size. I also want to keep the lazy behaviour the comments describe: a sprite in sheet 1 must still never force sheet 2 to load. I therefore keep one Dictionary<string, Sprite> per collection, itemImgIndex and iapItemImgIndex. Each holds the names of every sheet loaded so far. A lookup first tries the index. On a miss it walks the sheets in order and skips every slot that is already filled, since those sprites are already indexed. It loads the next empty slot, adds that sheet's sprites to the index, and checks the index again before going on. With "potion" in sheet 1, the first call loads sheets 0 and 1 and returns the sprite. Every later call is one dictionary hit and no LoadAll at all. The unknown name loads whatever sheets are still missing on its first call and returns null. Later misses cost a single failed dictionary lookup and still return null.

Which sprite wins for a name must not change. The linear search returns the first match in sheet order, and within a sheet the first match in array order. I index a name only when it is not yet present. Sheets are loaded in ascending order, so a name from an earlier sheet, or an earlier entry in the same sheet, keeps its place. A duplicate from a later sheet cannot displace it. The one way sheets can be loaded out of order is a slot whose LoadAll returned null, is retried on a later miss and then succeeds after higher sheets were already indexed. That needs a sheet to fail once and then load, which I consider unrealistic for assets built into Resources. I leave it as is.

The two getters are nearly identical today. Only the array, the path prefix and the method name in the error message differ. Instead of writing the index logic twice, I move it into one private helper, FindSheetSprite. It takes the sheet array, the index dictionary, the path prefix, a log tag and the name. The error text is built as "Resource " + logTag + " null: " + i. With the tags "GetItemImg" and "GetIAPItemImg" this gives exactly the messages the loops print now. GetItemImg and GetIAPItemImg stay public with the same signatures and return the helper's result. The call in the dialog controller compiles and behaves as before.

I keep the jagged arrays instead of replacing them with something new. cacheIAPItemImgs is public, so other code may read it, and the arrays now do double duty as the "already loaded" marker: a non-null slot means that sheet's sprites are in the index. A separate loaded-count or flag array would duplicate that information. I also considered one dictionary shared by both collections. Item and IAP sheets are independent, though, and a name that appears in both would let one collection shadow the other. Separate indexes keep the two searches as isolated as they are now.

FreeUnusedResources needs care. It currently nulls both arrays, clears the star dictionary and calls Resources.UnloadUnusedAssets. If the new indexes survived that, they would keep every sprite from every loaded sheet referenced, and the unload would not free those textures. It would also defeat the reason the method exists. So I clear both dictionaries there, before UnloadUnusedAssets runs. I also extend the comment above the nulling to say why the indexes must go.

The getters already rebuild the array when it is null, and I make that branch clear the matching index too. After FreeUnusedResources both are empty anyway. But cacheIAPItemImgs is public, and code elsewhere might null it directly. Clearing the index in the same branch keeps array and index consistent in that case as well, so no stale sprites are returned from an index whose sheets are about to be reloaded.

A null name needs a deliberate decision. Today the loop calls name.Equals(null) on each sprite. That is false, so every sheet is loaded and null is returned. Dictionary.TryGetValue throws ArgumentNullException on a null key, which would turn a harmless null result into an exception in the dialog controller if an item field is ever unset. The helper therefore returns null immediately for a null name. The caller sees the same result; only the pointless sheet loads are gone.

The header comment says the sheets are reloaded into jagged arrays on each lookup. That will be false, so I rewrite it: sheets load in order only as far as a lookup needs, are kept in the arrays and indexed by sprite name, and FreeUnusedResources drops them together with their indexes. The comment in GetItemImg keeps its example with one addition: after the first lookup, neither sheet 0 nor sheet 1 is loaded again. The short "Same search" comment in GetIAPItemImg stays accurate because both getters now call the same helper.

Nothing else in the class depends on these paths. The avatar cache, the star prefab dictionary and the direct loaders for cutscenes and star reports keep their own logic. FreeUnusedResources keeps its order apart from the two added Clear calls before unloading. The LitJson import and the rest of the fields stay as they are.

Tests should pin down several things. Calling GetItemImg twice for a sprite in sheet 1 loads sheets 0 and 1 exactly once and returns the same sprite both times. A sprite in sheet 0 never causes sheet 1 or 2 to load. When two sheets hold the same name, the sprite from the lower sheet is returned, and within one sheet the earlier entry wins. An unknown name returns null on the first and every later call, with all sheets loaded only once. A null name returns null without throwing. After FreeUnusedResources the arrays are null and the indexes are empty, and the next lookup loads sheets again and still finds the sprite. GetIAPItemImg should get the same checks over its two sheets.

@@ -1,9 +1,10 @@
 /*
  * Loads prefabs and sprites from Resources using fixed folder paths. Avatar sprites are loaded on
  * first use and kept, and star prefabs are cached by name in a dictionary. Item and IAP sprite
- * sheets are reloaded into jagged arrays on each lookup, and the other getters load directly.
- * FreeUnusedResources drops the star and sheet caches, then asks Unity to unload unreferenced
- * assets and runs a garbage collection.
+ * sheets are loaded in order only as far as a lookup needs, kept in jagged arrays and indexed by
+ * sprite name, so each sheet is loaded once; the other getters load directly.
+ * FreeUnusedResources drops the star cache and the sheets with their name indexes, then asks
+ * Unity to unload unreferenced assets and runs a garbage collection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
     public Sprite[][] cacheIAPItemImgs = new Sprite[iapImgCount][];
     Sprite[][] cacheItemImgs = new Sprite[itemImgCount][];
 
+    // Sprite name -> sprite for every sheet loaded so far. When a name repeats, the sprite from the
+    // earlier sheet (or earlier in the same sheet) is kept, matching the order of the search.
+    Dictionary<string, Sprite> iapItemImgIndex = new Dictionary<string, Sprite>();
+    Dictionary<string, Sprite> itemImgIndex = new Dictionary<string, Sprite>();
+
     public Sprite[] cacheAvatars {
         get {
             if (_CacheAvatars == null) {
@@ -35,10 +41,13 @@
     
     //! 釋放不再使用的資源
     public void FreeUnusedResources() {
-        // GetItemImg and GetIAPItemImg recreate these arrays when they are null; the avatar cache
-        // is not cleared here.
+        // GetItemImg and GetIAPItemImg recreate these arrays when they are null and reload sheets
+        // on demand; the name indexes must go too, or they keep every sprite referenced. The
+        // avatar cache is not cleared here.
         cacheIAPItemImgs = null;
         cacheItemImgs = null;
+        iapItemImgIndex.Clear();
+        itemImgIndex.Clear();
         spaceStarPrefabs.Clear();
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
@@ -81,27 +90,55 @@
     public Sprite GetItemImg(string imgName)
     {
         if (cacheItemImgs == null)
+        {
             cacheItemImgs = new Sprite[itemImgCount][];
+            itemImgIndex.Clear();
+        }
 
         // Sheets ItemImg_0 to ItemImg_2 are loaded and searched in order, stopping at the first
-        // match. Example: a sprite in sheet 1 loads sheets 0 and 1 and never touches sheet 2.
-        for (int i = 0; i < cacheItemImgs.Length; i++)
+        // match; a sheet already loaded is not loaded again. Example: a sprite in sheet 1 loads
+        // sheets 0 and 1 on the first lookup, neither on later ones, and never touches sheet 2.
+        return FindSheetSprite(cacheItemImgs, itemImgIndex, "ItemImgs/ItemImg_", "GetItemImg", imgName);
+    }
+
+    //! 依序載入圖集並以圖名建立索引, 已載入的圖集不再重複載入
+    Sprite FindSheetSprite(Sprite[][] sheets, Dictionary<string, Sprite> index, string pathPrefix,
+        string logTag, string imgName)
+    {
+        // A null name never matches a sprite name, and a dictionary cannot look it up.
+        if (imgName == null)
+            return null;
+
+        Sprite sprite;
+        if (index.TryGetValue(imgName, out sprite))
+            return sprite;
+
+        for (int i = 0; i < sheets.Length; i++)
         {
-            cacheItemImgs[i] = Resources.LoadAll<Sprite>("ItemImgs/ItemImg_" + i);
+            // Sheets loaded by an earlier lookup are already in the index.
+            if (sheets[i] != null)
+                continue;
 
-            if (cacheItemImgs[i] == null)
+            sheets[i] = Resources.LoadAll<Sprite>(pathPrefix + i);
+
+            if (sheets[i] == null)
             {
-                Debug.LogError("Resource GetItemImg null: " + i);
+                Debug.LogError("Resource " + logTag + " null: " + i);
                 continue;
             }
 
-            for (int j = 0; j < cacheItemImgs[i].Length; j++)
+            // Only the first sprite with a given name is indexed, so earlier sheets and earlier
+            // entries keep precedence.
+            for (int j = 0; j < sheets[i].Length; j++)
             {
-                if (cacheItemImgs[i][j].name.Equals(imgName))
+                if (!index.ContainsKey(sheets[i][j].name))
                 {
-                    return cacheItemImgs[i][j];
+                    index.Add(sheets[i][j].name, sheets[i][j]);
                 }
             }
+
+            if (index.TryGetValue(imgName, out sprite))
+                return sprite;
         }
 
         return null;
@@ -120,28 +157,12 @@
     public Sprite GetIAPItemImg(string imgName)
     {
         if (cacheIAPItemImgs == null)
+        {
             cacheIAPItemImgs = new Sprite[iapImgCount][];
+            iapItemImgIndex.Clear();
+        }
 
         // Same search over IAPImgs_0 and IAPImgs_1.
-        for (int i = 0; i < cacheIAPItemImgs.Length; i++)
-        {
-            cacheIAPItemImgs[i] = Resources.LoadAll<Sprite>("IAPItemImgs/IAPImgs_" + i);
-
-            if (cacheIAPItemImgs[i] == null)
-            {
-                Debug.LogError("Resource GetIAPItemImg null: " + i);
-                continue;
-            }
-
-            for (int j = 0; j < cacheIAPItemImgs[i].Length; j++)
-            {
-                if (cacheIAPItemImgs[i][j].name.Equals(imgName))
-                {
-                    return cacheIAPItemImgs[i][j];
-                }
-            }
-        }
-
-        return null;
+        return FindSheetSprite(cacheIAPItemImgs, iapItemImgIndex, "IAPItemImgs/IAPImgs_", "GetIAPItemImg", imgName);
     }
 }
